The sequence tests check the stage, platform and redo rules from one side only. A stage that never moves on to its next sequence, a platform filter that always drops VR content, or a sequence that ignores its redo setting would still pass. The skip test also never checks how often completion is reported.

Cover the missing side of each rule. An auto-progressed sequence should play before its stage completes. Content for the running platform should hold its place, and a sequence that is not redoable should complete only once. Skipping should report completion exactly once. All existing checks must stay.

The progression checks in this file mostly describe what must not happen. The stage check plays a stage, skips its first sequence, then asserts that the stage is complete and that manual is not active. That is a fair check of stopping, but it is also exactly what a stage would do if it could never go past its first sequence. Nothing beside it shows the opposite outcome.

The platform check has the same shape. After one simulated second it asserts that vrStage is not active and that allStage is complete. If the filter discarded VR stages on every platform, including VR itself, both assertions would still hold. The redo check ends by expecting two completions after two plays, and a sequence that never looked at its redo setting would give two as well.

The gap is therefore in the tests. I have no evidence that the sequence code is wrong, and I don't want to imply it. What I want is for each rule to have a case where it lets something play and a case where it keeps something out, so that a broken condition cannot satisfy both.

For stages I build two sequences, each held open by its own Wait, with the second marked AutoProgressToThis as true. After half a second the first must be active and the second must not. Finishing the first hold must leave the first complete, the second active and the stage still incomplete. Only finishing the second hold may complete the stage. Setting the flag explicitly means the test doesn't depend on whatever default the field has.

Take a stage that always stops after one sequence. Under the present assertions, first.Skip() makes stage.IsComplete true, manual.IsActive is false, and the check passes. Under the new case, finishing firstHold leaves second.IsActive false where the test needs true, so it fails at that point. The opposite fault, a stage that always moves on, is still caught by the existing assertion that manual stays inactive.

That existing assertion runs straight after the skip, with no simulated time in between. If a stage started its next sequence on a later frame, the check would look too early. I keep the assertion where it is and repeat it after one more second, which covers both an immediate start and a delayed one.

For platforms I switch the running platform to VR and put a VR stage first and a stage for all platforms second. The VR stage holds one sequence with an endless VR wait and a five-second PC wait. After one second the VR stage must be active, its sequence must be unfinished, and the second stage must not have started. Then I finish the VR wait and expect both the sequence and its stage to be complete half a second later.

The five seconds matter. The final check comes at about 1.5 seconds, so if the PC wait wrongly took part it would still be running and the sequence could not be complete. If the VR wait were wrongly left out, the sequence would already be complete at one second, and the earlier assertion would catch that. One scene therefore pins both the action that belongs and the action that doesn't.

I considered asserting that the second stage starts once the first finishes. I leave that out because handing over between stages is the manager's job and a different rule from platform filtering. How promptly it happens is something I would have to check in SequenceManager first. The case asserts only that the later stage hasn't started while the VR stage is still held.

For redo I use a half-second wait in a sequence whose IsRedoable is false. It plays for one second and must be complete. Then Play is called again. Shortly afterwards the sequence must not be active, and after another second the completion count must still be 1. For a sequence that replays regardless, the present ending expects 2 and gets 2, while the new case expects 1. It fails even earlier, because at 0.2 seconds into the second play the half-second wait would still keep the sequence active.

This rests on Play quietly ignoring a finished sequence that isn't redoable. That is the natural meaning of the setting and probably how Sequence treats it, but it should be confirmed when the suite runs. If it turned out to throw instead, that would be a behaviour to settle in Sequence, and I would not loosen the test to hide it.

The skip test has a smaller hole. It asserts that the sequence is complete and that x and y end in the right states, but it never counts OnComplete. Skipping finishes several actions in one go, which is just where a completion could be raised more than once. I subscribe before the skip, expect 1 immediately after it, and expect 1 again after the ten-second run. The later check matters because a delayed action that fired again might finish the sequence a second time without changing x or y.

I could fold the new cases into the existing tests through a parameterised platform or flag. The expected outcomes differ in kind, though: one case ends with nothing started, the other with a hold that has to be released. A shared body would need branches and would be harder to read when it fails. Separate facts, built with Add, Host.Load and Host.Run as before, name the broken rule directly.

The comment at the top of the file summarises what the tests cover. It should say that stage progress, platform filtering and redo are checked from both sides, so that someone adding a new rule knows to write the pair. No existing assertion is removed or weakened, and nothing outside the tests changes.

@@ -4,8 +4,9 @@
  * manual sequence.Awake(). It then plays a sequence or stage and advances simulated time with
  * Host.Run or Host.Frame before asserting. The tests cover which event each action waits for, what
  * toggles apply on play and skip, how long timed presentation actions take, the first aid
- * managers, completion and skip order, stages, platforms, redo and auto-proceed. Captions and Seq
- * are the shared builders.
+ * managers, completion and skip order, stages, platforms, redo and auto-proceed. Stage progress,
+ * platform filtering and redo are each checked from both sides: when the rule lets something play
+ * and when it keeps it out. Captions and Seq are the shared builders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -442,12 +443,17 @@
             Add<ToggleGameObjects>("Early start", sequence.gameObject, "_state", true, "_gameObjects", new List<GameObject> { y }, "Delay", 2f, "Trigger", SequenceAction.TriggerType.OnStart);
             sequence.Awake();
             sequence.Play();
+            // The skip finishes several actions at once, which must still report one completion.
+            var completions = 0;
+            sequence.OnComplete += s => completions++;
             sequence.Skip();
+            Assert.Equal(1, completions);
             Assert.True(sequence.IsComplete);
             Assert.True(x.activeSelf);
             Assert.False(y.activeSelf);
             // Running past every delay changes nothing, so no skipped action fires again later.
             Host.Run(10f);
+            Assert.Equal(1, completions);
             Assert.True(x.activeSelf);
             Assert.False(y.activeSelf);
         }
@@ -472,6 +478,39 @@
             first.Skip();
             Assert.True(stage.IsComplete);
             Assert.False(manual.IsActive);
+            // Manual doesn't start on a later frame either.
+            Host.Run(1f);
+            Assert.False(manual.IsActive);
+        }
+
+        [Fact]
+        public void StageGoesOnToAnAutoProgressedSequenceBeforeItCompletes()
+        {
+            New(Platform.PC);
+            Stage stage = null;
+            Sequence first = null, second = null;
+            Wait firstHold = null, secondHold = null;
+            Host.Load(() =>
+            {
+                stage = Add<Stage>("Stage", null, "Platform", Platform.All);
+                first = Add<Sequence>("First", stage.gameObject);
+                firstHold = Add<Wait>("Hold", first.gameObject);
+                second = Add<Sequence>("Second", stage.gameObject, "AutoProgressToThis", true);
+                secondHold = Add<Wait>("Hold", second.gameObject);
+            });
+            stage.Play();
+            Host.Run(0.5f);
+            Assert.True(first.IsActive);
+            Assert.False(second.IsActive);
+
+            // Finishing First starts Second, and the stage stays open until Second is done too.
+            firstHold.Finish();
+            Host.Run(0.5f);
+            Assert.True(first.IsComplete && second.IsActive);
+            Assert.False(stage.IsComplete);
+            secondHold.Finish();
+            Host.Run(0.5f);
+            Assert.True(second.IsComplete && stage.IsComplete);
         }
 
         [Fact]
@@ -498,6 +537,35 @@
             Host.Run(1f);
             Assert.False(vrStage.IsActive);
             Assert.True(allStage.IsComplete);
+        }
+
+        [Fact]
+        public void ActionsAndStagesOfTheRunningPlatformHoldTheirPlace()
+        {
+            New(Platform.VR);
+            Stage vrStage = null, allStage = null;
+            Sequence mixed = null;
+            Wait vrWait = null;
+            Host.Load(() =>
+            {
+                var root = Obj("Stages");
+                vrStage = Add<Stage>("VR", root, "Platform", Platform.VR);
+                mixed = Add<Sequence>("Mixed", vrStage.gameObject);
+                vrWait = Add<Wait>("VR wait", mixed.gameObject, "Platform", Platform.VR);
+                // Long enough to still be running at the last assert if it wrongly took part.
+                Add<WaitDuration>("PC wait", mixed.gameObject, "_seconds", 5f, "Platform", Platform.PC);
+                allStage = Add<Stage>("All", root, "Platform", Platform.All);
+                Add<Wait>("Hold", Add<Sequence>("Later", allStage.gameObject).gameObject);
+                root.Add<SequenceManager>("Stages", new List<Stage> { vrStage, allStage });
+            });
+            Host.Run(1f);
+            // The VR wait holds the VR stage open, so the stage after it hasn't started.
+            Assert.True(vrStage.IsActive);
+            Assert.False(mixed.IsComplete || allStage.IsActive);
+
+            vrWait.Finish();
+            Host.Run(0.5f);
+            Assert.True(mixed.IsComplete && vrStage.IsComplete);
         }
 
         [Fact]
@@ -524,6 +592,26 @@
         }
 
         [Fact]
+        public void SequenceThatIsNotRedoablePlaysOnlyOnce()
+        {
+            New(Platform.PC);
+            var sequence = Add<Sequence>("Once", null, "IsRedoable", false);
+            Add<WaitDuration>("Wait", sequence.gameObject, "_seconds", 0.5f);
+            var completions = 0;
+            sequence.OnComplete += s => completions++;
+            sequence.Awake();
+            sequence.Play();
+            Host.Run(1f);
+            Assert.True(sequence.IsComplete);
+            // A replay would still be inside its 0.5 s wait after 0.2 s.
+            sequence.Play();
+            Host.Run(0.2f);
+            Assert.False(sequence.IsActive);
+            Host.Run(1f);
+            Assert.Equal(1, completions);
+        }
+
+        [Fact]
         public void AutoProceedFinishesWaitForNextButtonWithoutShowingIt()
         {
             New(Platform.PC);
